When the app is already running and the user taps a notification, delivery of that notification to the shared app can go wrong. If the window does not have focus yet, which is usual at that point, the activity polls every millisecond on a background timer until focus arrives. Every new intent starts its own loop, loops never stop if the activity goes away, and retried deliveries run off the UI thread. Notifications should be delivered on the UI thread, once each and in the order they arrived, as soon as the window gains focus, with no busy polling.

Today `OnNewIntent` builds a self-rescheduling `deliver` action. Each attempt first disposes the previous timer subscription. It then checks `HasWindowFocus && _zenroTraApplication != null`. If both hold, it calls `_zenroTraApplication.OnNewIntentReceived(intent.ToNotificationData())`. If not, it subscribes to `Observable.Timer(TimeSpan.FromMilliseconds(1))` and calls itself again from that subscription. Deep links are passed on right after the first attempt through `SendUriIfReceivedDeepLink(intent)` and never wait.

This causes several problems. The first is threading. `Observable.Timer` without a scheduler fires on the default Rx scheduler, which is a pool thread and not the Android main looper. So every retry runs `deliver()` on a background thread. That retry reads `HasWindowFocus` and, once focus arrives, calls into the Forms `App` from that thread. Only the first, synchronous attempt runs on the UI thread. With a `SingleTask` activity, `OnNewIntent` usually runs before `OnResume`, so the window normally has no focus yet and the background path is the common one, not a rare one.

The second problem is the polling itself. Until focus arrives, the loop schedules a new timer about every millisecond. If focus never comes, the loop runs forever. That happens when the user backs out, a system dialog stays on top, or the activity is destroyed. The lambda captures `this`, so the loop also keeps the activity alive after it is gone. Nothing in the activity can stop it, because `disposable` is a local variable inside one call to `OnNewIntent`.

The third problem is ordering. Each `OnNewIntent` call has its own `disposable` and `deliver`. Two notification taps before focus therefore start two independent loops. When focus arrives, each loop delivers on whatever pool thread its timer fired on, so the app may receive B before A, or both at the same time on different threads.

Here is an example. Notification A arrives, then notification B, both while the window is unfocused. Under the present lines two timer chains spin at roughly 1 ms intervals. When focus arrives, `OnNewIntentReceived` runs twice from pool threads, in no fixed order. Under the new lines, A and B are queued in that order and nothing runs until the window gains focus. Then `OnWindowFocusChanged(true)` delivers A and then B on the UI thread and leaves the queue empty. In the simple case, one intent arriving while the window already has focus, both versions deliver at once, synchronously, inside `OnNewIntent`.

Android already reports exactly the condition the loop waits for. `OnWindowFocusChanged` is called on the UI thread whenever focus changes. So instead of polling, I keep the intents that `OnNewIntent` has received but not yet delivered in a `Queue<Intent>` field on the activity. I try to drain it in two places: right after enqueueing, and when focus arrives. A single drain method handles both. If the window has focus and `_zenroTraApplication` is set, it dequeues and delivers while the queue is non-empty. When one of those fails it just returns, and the next focus gain tries again. Every caller is a lifecycle callback, so the queue is only ever touched on the UI thread and needs no locking.

I considered keeping Rx and adding `ObserveOn` with a main-thread scheduler, stored in a field so it could be cancelled. That would fix the threading but keep a timer spinning at millisecond intervals to detect something the platform announces directly. It would also still need a shared structure to fix the ordering. The file does not use any Rx scheduler, and pulling one in just to keep polling is the wrong direction. With the timer gone, `System.Reactive.Linq` is no longer used here. I swap that import for `System.Collections.Generic`, which the queue needs.

I pass focus into the drain method as a parameter rather than reading `HasWindowFocus` inside it. `OnWindowFocusChanged` passes its `hasFocus` argument, and `OnNewIntent` passes `HasWindowFocus`. The callback argument is the authoritative value at that moment, so whether the view hierarchy has updated its own flag before the callback no longer matters. The window can lose focus partway through a drain, for example if delivering one notification opens something on top. The focus value is fixed for the whole drain, so the remaining items still go out in order on the UI thread. That matches what the old code did for a single intent once its focus check had passed.

Each queued intent is converted with `ToNotificationData()` only at delivery time, the same call the old code made on the same `Intent` object. So the value `App` receives is unchanged. An intent that carries no notification gets passed through exactly as before. I do not filter anything, because the old code always called `OnNewIntentReceived` for every new intent, and `App` may rely on that.

Deep links keep their current behaviour. `SendUriIfReceivedDeepLink(intent)` still runs right after delivery has been attempted or queued, on the UI thread, without waiting for focus. The existing comment "Deep links do not wait for window focus." stays true. That method, `GetUriString` and the launch path in `OnCreate` all stay as they are. `OnCreate` passes the launch intent's notification data straight into the `App` constructor and never goes through the queue. No `OnNewIntent` can arrive before `OnCreate` has set `_zenroTraApplication`, so no flush is needed there.

For teardown I add an `OnDestroy` override that clears the queue before calling `base.OnDestroy()`. Notifications that never reached `App` are dropped together with the activity. The old loop would have kept spinning after the activity was gone. The media session handling in `OnStop` is unrelated, and `MediaSessionManager` stays a public property with the same lifecycle. That matters because the audio service probably still reads it through `Xamarin.Forms.Forms.Context as MainActivity`.

The header comment at the top of the class currently says `OnNewIntent` retries delivery until the window has focus and App exists. That will no longer be true, so I rewrite that sentence to describe the queue, the UI-thread delivery in arrival order, and the drop in `OnDestroy`. The local comments in the old `OnNewIntent` body go away with the code they described. The new members get comments in the same style as the rest of the class.

A test should pin down these cases. An intent received while the window has focus is delivered synchronously, exactly once. Intents received while the window is unfocused are not delivered until `OnWindowFocusChanged(true)`, and then go out in arrival order on the main thread. `OnWindowFocusChanged(false)` delivers nothing. A focus gain with an empty queue does nothing. After `OnDestroy`, a queued intent is never delivered. A deep-link intent still reaches `OnDeepLinkReceived` immediately, even when the window has no focus.

@@ -3,12 +3,13 @@
  * initializes renderers and plugins, stores the WebView user agent and a Chrome-version flag,
  * builds App with notification data from the launch intent, then forwards any deep link. The
  * MediaSessionManager is created lazily in OnCreate, OnStart or OnResume and released and nulled
- * in OnStop. OnNewIntent retries notification delivery until the window has focus and App exists,
- * while deep links are forwarded at once.
+ * in OnStop. OnNewIntent queues notification intents and delivers them in arrival order on the UI
+ * thread as soon as the window has focus and App exists, while deep links are forwarded at once.
+ * Intents still queued when the activity is destroyed are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Reactive.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -52,6 +53,11 @@
         // Set once in OnCreate; OnNewIntent waits while it is null.
         private App _zenroTraApplication;
 
+        // Intents received through OnNewIntent whose notification data has not reached App yet,
+        // kept in arrival order. Only lifecycle callbacks touch it, so it is used on the UI thread
+        // only.
+        private readonly Queue<Intent> _pendingNotificationIntents = new Queue<Intent>();
+
 		/// <summary>
 		/// Gets or sets the media session manager.
 		/// </summary>
@@ -167,6 +173,17 @@
         }
 
         /// <summary>
+        /// Call when destroying the activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            // Notifications that never reached App are dropped together with the activity.
+            _pendingNotificationIntents.Clear();
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Called when new intent.
         /// </summary>
         /// <param name="intent">Intent.</param>
@@ -174,38 +191,43 @@
         {
             base.OnNewIntent(intent);
 
-            // Holds the pending timer subscription; each attempt disposes the previous one first.
-            IDisposable disposable = null;
-
-            // Declared before assignment so the lambda can call itself.
-            Action deliver = null;
-            deliver = () =>
-            {
-                disposable?.Dispose();
-
-                // Without focus or an App, delivery reschedules itself on a 1 ms timer and repeats
-                // until both hold.
-                if (HasWindowFocus && _zenroTraApplication != null)
-                {
-                    _zenroTraApplication
-                        .OnNewIntentReceived(intent.ToNotificationData());
-                }
-                else
-                {
-                    disposable =
-                        Observable
-                            .Timer(TimeSpan.FromMilliseconds(1))
-                            .Subscribe(_ =>
-                            {
-                                deliver();
-                            });
-                }
-            };
-
-            deliver();
+            // Queued first so that intents arriving before the window has focus are delivered
+            // once each and in the order they came in.
+            _pendingNotificationIntents.Enqueue(intent);
+            DeliverPendingNotifications(HasWindowFocus);
 
             // Deep links do not wait for window focus.
             SendUriIfReceivedDeepLink(intent);
+        }
+
+        /// <summary>
+        /// Called when the window of this activity gains or loses focus.
+        /// </summary>
+        /// <param name="hasFocus">Whether the window now has focus.</param>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (hasFocus)
+            {
+                DeliverPendingNotifications(true);
+            }
+        }
+
+        private void DeliverPendingNotifications(bool hasFocus)
+        {
+            // Without focus or an App the intents stay queued; the next focus gain retries.
+            if (!hasFocus || _zenroTraApplication == null)
+            {
+                return;
+            }
+
+            while (_pendingNotificationIntents.Count > 0)
+            {
+                var pendingIntent = _pendingNotificationIntents.Dequeue();
+                _zenroTraApplication
+                    .OnNewIntentReceived(pendingIntent.ToNotificationData());
+            }
         }
 
 		private void SendUriIfReceivedDeepLink(Intent intent)
